The data-file test checks six item prototypes in a hand-written loop inside one big fact. If one name is missing from the data, the failure does not say which name it was. The loop also stops there, so the remaining names go unchecked. Each item should be its own reported case, and the fact should keep only the combo, animation and starting-inventory checks.

The first fact loads a new player and walks a literal array of six names: "Simple Sword", "Barbarian Helmet", "Health Potion", "Ingot Level 3", "Coins Pack 1" and "Clover Badges Pack". For each it calls Assert.NotNull on Item.GetPrototype(name). In the same method it then checks the combo list, the attack0 animation data and the starting inventory. The loop is a small test runner written by hand inside a test. The framework already gives us a data-driven form for exactly this, and the hand-written version is worse in two ways. Assert.NotNull has no message, so the failure output does not carry the loop variable. And the first failing name aborts the whole fact, so later names and all the combo and inventory checks never run.

Take the case where the data loses "Ingot Level 3". Today the fact fails with a bare "value is null" assertion. Nothing says which name it was, and "Coins Pack 1", "Clover Badges Pack", the combo order and the inventory strings are never checked. After the change there is a theory with one InlineData row per name. xUnit lists each row with its argument, so only the case for name "Ingot Level 3" fails. The other five item cases pass or fail on their own, and the remaining fact still checks combos, animations and inventory.

I prefer InlineData over a MemberData property. Six short string literals read better as attributes right above the method than as a separate static enumerable, and MemberData would only move the same array somewhere else. I also considered splitting the remaining fact further. But the combo, animation and inventory assertions each check a different shape of data, so they do not repeat each other the way the item loop does. They stay together.

Each theory row calls NewPlayer() itself, just as every fact does. So each case gets fresh prefs and a freshly parsed data file. The class is in the "Engine" collection with parallelization disabled, so the extra runs do not interfere with the static engine state. The checks themselves stay the same: the same six names, each asserted non-null through the same call. Nothing is dropped or loosened. Once the items move out, the fact's name DataFileGivesTheItemsCombosAnimationsAndStartingInventory no longer fits, so I rename it to leave out "Items". No other file refers to that method. Other test files only call GameRuleTests.NewPlayer(), which keeps its name and signature.

The new theory goes right after the slimmed fact and before the inventory fact, so the data-file checks stay together. I name it DataFileGivesTheItem so it reads as the item half of the old test. Adding an item to the data later then takes just one more InlineData line.

@@ -23,19 +23,28 @@
     }
 
     [Fact]
-    public void DataFileGivesTheItemsCombosAnimationsAndStartingInventory()
+    public void DataFileGivesTheCombosAnimationsAndStartingInventory()
     {
         NewPlayer();
-        foreach (string name in new[] { "Simple Sword", "Barbarian Helmet", "Health Potion", "Ingot Level 3", "Coins Pack 1", "Clover Badges Pack" })
-        {
-            Assert.NotNull(Item.GetPrototype(name));
-        }
         Assert.Equal(new[] { "Base", "Dash", "Block", "Charge", "Dodge" }, Player.ListCombo.ConvertAll(c => c.Attack.ToString()));
         Assert.NotEmpty(AnimData.Get("attack0").HitEvents);
         Assert.Equal("attack0_end", AnimData.Get("attack0").AnimEnd);
         Assert.Equal(new List<string> { "Simple Sword|eq|", "Health Potion|cnt=3|", "Rage Potion|cnt=3|" }, GameData.Inventory);
         Assert.True(Item.FindEquippedItem("Hand").Name == "Simple Sword");
         Assert.Equal(3, Item.FindInventoryItem("Rage Potion").Count);
+    }
+
+    [Theory]
+    [InlineData("Simple Sword")]
+    [InlineData("Barbarian Helmet")]
+    [InlineData("Health Potion")]
+    [InlineData("Ingot Level 3")]
+    [InlineData("Coins Pack 1")]
+    [InlineData("Clover Badges Pack")]
+    public void DataFileGivesTheItem(string name)
+    {
+        NewPlayer();
+        Assert.NotNull(Item.GetPrototype(name));
     }
 
     [Fact]
